When a clerk edits or deletes a meter reading, the page never says which reading is meant. The edit window and the user confirmation window carry the same fixed title for every reading, and the delete question only says "this month's reading". When deletion is refused because a later reading exists, the message does not say which one. A wrong row is therefore easy to miss. The titles should name the fiscal year, month and customer code, the delete question should show the reading's details, and the refusal should name the customer's latest reading. What is allowed must not change.

The present code treats the selected reading as something the clerk already has in mind. The edit window gets one constant title, the confirmation window gets another, and the delete dialog asks a constant question about "this month's" reading. What differs between two readings is only in the window parameters, such as the selectedId, and the clerk does not see that as a month or a customer.

That matters most for deletion. The question asks whether to remove this month's reading, but the month is never stated. If the clerk has clicked the latest row of the wrong customer, the dialog looks exactly as it would for the right one. Even the confirmation window that follows a yes has nothing in its title to catch the mistake. The ids are correct throughout; the cause is simply that the server never looks up anything about the reading to put in front of the person.

The refusal for a later reading has the same gap in another form. It says that a reading for a later month has already been entered, and stops there. The clerk then has to find out which month is in the way, and the list on screen probably covers only the chosen fiscal year, so the blocking reading may not be on it at all.

I want one small lookup that fetches what identifies a reading, and a few text builders on top of it. GetReadingDetails takes the customer code and the selected id, the same pair that the handlers already hold, and returns the fiscal year, month, reading date, customer, units and amount to pay from MeterReadingEntryView. AddReadingToTitle uses it for the two windows, and BuildDeleteQuestion uses it for the dialog.

The obvious alternative is to add more hidden fields next to the ones the page already reads and fill them from the grid on selection. I decide against it because it needs the markup and the client selection script to change in step with this class. It would also show whatever the grid held when it was loaded. A lookup at the moment of the question describes the reading as it is stored then, which is the better thing to show before a delete.

Take a customer with code 105 and a reading with id 40 for fiscal year 2080/81, month साउन, with previous unit 120 and current unit 135. Today the edit window is titled मिटर रिडिङ्ग सम्पादन गर्नुहोस्, as it is for every other reading. With the lookup it becomes the same text followed by " - 2080/81 साउन (105)". The confirmation window keeps its own wording and gains the same ending.

For the same reading, the delete dialog today contains only the question. Under the new code the question comes first, word for word, and below it come the customer code and name, the fiscal year and month, the reading date, the units as 120 - 135 with a total of 15, and the amount to pay. The total comes from CurrentUnit - PreviousUnit in the query, so no arithmetic on column types is needed in C#.

For the refusal I have to choose which later reading to name. The next one after the selected reading is tempting, but it does not help much when several follow. Deletion is refused while any reading with a greater id exists for the customer, so only the one with the highest id can get past that test. If reading 40 is selected and 41, 42 and 43 exist, naming 43 tells the clerk where the chain ends. GetLatestReadingText therefore takes the top row by MeterReadingEntryId in descending order. It orders by id and not by date because the rule itself compares ids.

The lookup may find nothing, for instance when another clerk has removed the reading in the meantime, or when the edit handler runs with an empty id. In the first case the table has no rows, and I expect the same for an empty id, since it should not match a stored entry. AddReadingToTitle then returns the plain title and BuildDeleteQuestion returns the plain question, so the clerk sees exactly what appears today. GetLatestReadingText likewise returns an empty string. I don't want the descriptive text to become a new reason to refuse anything.

Null columns need little care. Joining a DBNull value to a string gives empty text, so a reading without a date shows the label with nothing after it and the dialog still opens. The messages are already written as HTML, with b and br tags, so I encode the names, the customer code and the reading date before placing them there. A customer name containing an ampersand or an angle bracket then reads as it was typed. Window titles are probably rendered as HTML too, so the same encoding suits them.

What I leave alone is deliberate. The conditions for refusing, the form type passed to the modify page, the parameters sent to both windows and the script that runs on the dialog's answer all stay as they are. That script has a second block that clears the selected id whichever button is pressed, because there is no else before it. It comes after the direct method call, and I see no need to alter it for a change that concerns only wording.

The cost is one extra query each time an edit window opens, a delete question is asked or the confirmation window opens, and one when deletion is refused for a later reading. Each is limited to one customer and either a single id or a single top row, and each follows a deliberate click. I prefer that to carrying a description between requests, where it could drift away from the id that is actually acted on.

The comment at the top of the file describes the edit and delete flow, so it should also say that the windows and the dialog name the reading. The builders need short comments on the two things that are not obvious: that the wording falls back when no reading is found, and why the latest reading is the one named in the refusal.

A test should pin four things. With a stored reading, both window titles end with the fiscal year, month and customer code. The delete question starts with the present text and contains both units and their difference, 15 in my example. With an id that matches nothing, the titles and the question equal today's constants exactly. With readings 40 to 43 and 40 selected, deletion is still refused and the message names the period of 43, not of 41. I would also include a customer name with an ampersand, to make sure that it is encoded once and reads properly in the dialog.

@@ -4,7 +4,9 @@
  * code and payment status from hidden fields and refuse when the payment status is "1" or "3".
  * They call IsNewReadingDone to see whether a later reading exists. Edit then picks between two
  * form types. Delete refuses when a later reading exists; otherwise it asks for confirmation, and
- * a yes answer calls DeleteButton_Click to open the confirmation page.
+ * a yes answer calls DeleteButton_Click to open the confirmation page. The window titles and the
+ * delete question name the reading they are about, and a delete refused because of a later reading
+ * names the customer's latest one.
  */
 using System;
 using System.Data.SqlClient;
@@ -71,7 +73,7 @@
             {
                 AddModifyWindow.Call("load", new JRawValue(@"{ url: '/Sites/Billing/MeterReading/MeterReadingEntryModify.aspx', params: { formType: 'EditFullForm', selectedId: '" + selectedId + "'}, nocache: true}"));
             }
-            AddModifyWindow.SetTitle("मिटर रिडिङ्ग सम्पादन गर्नुहोस्");
+            AddModifyWindow.SetTitle(AddReadingToTitle("मिटर रिडिङ्ग सम्पादन गर्नुहोस्", customerCode, selectedId));
             AddModifyWindow.Icon = Ext.Net.Icon.ApplicationFormEdit;
             AddModifyWindow.Reload();
             AddModifyWindow.Show();
@@ -91,7 +93,7 @@
             customerCode = CustomerCodeHiddenField.Value.ToString();
 
             ConfirmationWindow.Call("load", new JRawValue(@"{ url: '/Sites/Core/ConfirmationWindow.aspx', params: { formType: 'MeterReadingDelete', selectedId: '" + selectedId + @"', customerCode: '" + customerCode + @"'}, nocache: true}"));
-            ConfirmationWindow.SetTitle("उपयोगकर्ता प्रमाणित गर्नुहोस्");
+            ConfirmationWindow.SetTitle(AddReadingToTitle("उपयोगकर्ता प्रमाणित गर्नुहोस्", customerCode, selectedId));
             ConfirmationWindow.Reload();
             ConfirmationWindow.Show();
 
@@ -182,12 +184,12 @@
                 // Deletion is also refused once a later reading exists, a case that Edit still
                 // allows through the tap status form.
                 MessageBoxClass.ShowWarningMessage(@"<b>माफ गर्नुहोला, यो महिनाको रिडिङ्ग अंक हटाउन सकिदैन । </b> <br/>
-                                                        यो भन्दा अगाडि महिनाको रिडिङ्ग अंक प्रविष्टि भईसकेको छ ।", false);
+                                                        यो भन्दा अगाडि महिनाको रिडिङ्ग अंक प्रविष्टि भईसकेको छ ।" + GetLatestReadingText(customerCode), false);
                 return;                
             }
             // Deletion runs only through this client dialog, where the yes answer calls
             // DeleteButton_Click as a direct method.
-            Ext.Net.X.Msg.Confirm("IXVOTIA", "के तपाई यो महिनाको रिडिङ्ग अंक हटाउन चाहनुहुन्छ?", @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
+            Ext.Net.X.Msg.Confirm("IXVOTIA", BuildDeleteQuestion(customerCode, selectedId), @"if (buttonId == 'yes') { Ext.net.DirectMethods.DeleteButton_Click() } 
                                 { #{SelectedDataIdHiddenField}.clear(); }").Show();
 
 
@@ -197,6 +199,97 @@
         public void ListAllRecords()
         {
             ListAllButton_Click();
+        }
+
+        /// <summary>
+        /// Reads the columns that let a user recognise one reading. The table has no rows when the
+        /// customer code and entry id do not match a stored reading.
+        /// </summary>
+        private DataTable GetReadingDetails(string customerCode, string selectedId)
+        {
+            string strForSelectCommand = @"SELECT FiscalYearName, MonthName, MeterReadingDateBS, 
+                                    CustomerCode, CustomerName, PreviousUnit, CurrentUnit, 
+                                    CurrentUnit - PreviousUnit AS TotalUnit, TotalAmountToPay
+                            FROM MeterReadingEntryView 
+                            WHERE CustomerCode=@CustomerCode AND MeterReadingEntryId = @MeterReadingEntryId;";
+            using (SqlCommand myCommand = new SqlCommand(strForSelectCommand))
+            {
+                myCommand.Parameters.AddWithValue("@CustomerCode", customerCode);
+                myCommand.Parameters.AddWithValue("@MeterReadingEntryId", selectedId);
+                return DatabaseOperationClass.GetDataTable(myCommand);
+            }
+        }
+
+        /// <summary>
+        /// Returns fiscal year and month of a reading, encoded for use in titles and messages.
+        /// </summary>
+        private string GetReadingPeriod(DataRow reading)
+        {
+            return Server.HtmlEncode(reading["FiscalYearName"] + " " + reading["MonthName"]);
+        }
+
+        /// <summary>
+        /// Adds the period and customer code of the reading to a window title. The title is
+        /// returned unchanged when the reading is not found.
+        /// </summary>
+        private string AddReadingToTitle(string title, string customerCode, string selectedId)
+        {
+            using (DataTable dt = GetReadingDetails(customerCode, selectedId))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return title;
+                }
+                DataRow reading = dt.Rows[0];
+                return title + " - " + GetReadingPeriod(reading)
+                    + " (" + Server.HtmlEncode(reading["CustomerCode"].ToString()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete question with the details of the reading below it. Only the question
+        /// is returned when the reading is not found.
+        /// </summary>
+        private string BuildDeleteQuestion(string customerCode, string selectedId)
+        {
+            string question = "के तपाई यो महिनाको रिडिङ्ग अंक हटाउन चाहनुहुन्छ?";
+            using (DataTable dt = GetReadingDetails(customerCode, selectedId))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return question;
+                }
+                DataRow reading = dt.Rows[0];
+                return question + "<br/><br/>"
+                    + "ग्राहक: " + Server.HtmlEncode(reading["CustomerCode"] + " - " + reading["CustomerName"]) + "<br/>"
+                    + "आर्थिक वर्ष र महिना: <b>" + GetReadingPeriod(reading) + "</b><br/>"
+                    + "रिडिङ्ग मिति: " + Server.HtmlEncode(reading["MeterReadingDateBS"].ToString()) + "<br/>"
+                    + "युनिट: " + reading["PreviousUnit"] + " - " + reading["CurrentUnit"]
+                    + " (जम्मा " + reading["TotalUnit"] + ")<br/>"
+                    + "तिर्नुपर्ने रकम: " + reading["TotalAmountToPay"];
+            }
+        }
+
+        /// <summary>
+        /// Returns a message line naming the customer's latest reading. Only the reading with the
+        /// highest entry id has no later one, so that is the one the user needs to know about.
+        /// </summary>
+        private string GetLatestReadingText(string customerCode)
+        {
+            string strForSelectCommand = @"SELECT TOP 1 FiscalYearName, MonthName FROM MeterReadingEntryView 
+                            WHERE CustomerCode=@CustomerCode ORDER BY MeterReadingEntryId DESC;";
+            using (SqlCommand myCommand = new SqlCommand(strForSelectCommand))
+            {
+                myCommand.Parameters.AddWithValue("@CustomerCode", customerCode);
+                using (DataTable dt = DatabaseOperationClass.GetDataTable(myCommand))
+                {
+                    if (dt.Rows.Count == 0)
+                    {
+                        return "";
+                    }
+                    return "<br/>पछिल्लो रिडिङ्ग: <b>" + GetReadingPeriod(dt.Rows[0]) + "</b>";
+                }
+            }
         }
 
         /// <summary>
